The result box at the bottom of the assistant pane is where every generated answer, summary or translation ends up. Yet the pane offers no visible way to take that text out or to empty the box. Users have to know the keyboard shortcuts, and a right-click in the box probably shows nothing.

The result line should offer visible Copy and Clear actions that work only while there is a result. Copying should keep the formatting when the text is pasted into a mail, and report success or a busy clipboard in the status line. Right-clicking the box should offer copy selection, copy all, select all and clear.

BuildUI lays out the pane from top to bottom: title, update banner, usage, subject, button area, status, the "Ergebnis:"/"Result:" label, and a RichTextBox that fills what is left. The title label already carries two small flat buttons docked to its right, for settings and layout. The result label is a bare 18-pixel label with no children. The RichTextBox is created with only Dock and BorderStyle, so it has no ContextMenuStrip. A WinForms RichTextBox has no built-in right-click menu. Unless another part of the class assigns one, which probably does not happen, a right-click does nothing, and copying the answer needs Ctrl+A and Ctrl+C.

That is the gap. The pane exists to produce text, and the last step, getting that text into a mail or document, is left to shortcuts the user may not know. No control in the pane offers a way to clear an old result either.

The title bar already shows a pattern I can follow. I put two flat buttons on the result label, docked right, styled with the same StyleFlatButton(…, Color.White, Color.FromArgb(60, 60, 60)) call the settings and layout buttons use, and passed through SetupDisabledLabelPainting like every action button. The comment at the title bar in BuildUI explains that the later-added child docks first. I add Clear first and Copy second, so Copy sits at the far right with Clear to its left. The label has to be a little taller for text buttons, so I raise its Height from 18 to 22 and its top padding from 0 to 2, which keeps the "Result:" text level with the buttons. The result box shrinks by those four pixels, because it is the Fill control and takes whatever is left.

I considered putting Copy and Clear into topPanel as more Knopf buttons. That would be wrong in three ways. Knopf registers under an id in _buttonWidgets, which drives RebuildTopPanel and the layout customisation, and probably relates to ButtonCatalog, which the tests read by reflection. Those buttons act on the selected mail, while these act on the result box, so they belong next to it. And new ids would change what the layout editor offers. Keeping the new buttons out of _buttonWidgets leaves the catalog and the saved layout untouched.

For copying, a plain Clipboard.SetText would lose the bold text and lists that results may carry. txtResult.Copy() only copies the current selection, and selecting everything first would move the user's caret. So I build a DataObject that holds both DataFormats.Rtf from txtResult.Rtf and DataFormats.UnicodeText from txtResult.Text. A mail editor can then paste the formatted version, and a plain field gets the text. I hand it over with Clipboard.SetDataObject(daten, true, 5, 100). The true keeps the data after the pane goes away, and the retry overload rides out a clipboard that another process briefly holds.

Even after the retries SetDataObject can still throw ExternalException. I catch that and put a short message in lblStatus instead of letting it escape a click handler into the host. That needs System.Runtime.InteropServices, which I add to the usings. On success the status line says the result was copied, so the user gets some feedback for an action that otherwise shows nothing. SetText throws ArgumentException for an empty string, and an empty copy is pointless anyway, so the copy returns at once when TextLength is 0.

Clear calls txtResult.Clear(). I do not touch any other state. If other parts of the class keep their own copy of the last result, that copy stays as it is. Those parts probably read txtResult directly, so an emptied box simply means there is no result. This still has to be checked against the reply and insert code elsewhere in the class.

The buttons should not invite clicks that do nothing. UpdateResultActions sets both Enabled flags to txtResult.TextLength > 0. It runs on every TextChanged of the box and once at the end of BuildUI, after RebuildTopPanel, so the pane starts with both disabled. RichTextBox raises TextChanged for assignments to Text and to Rtf as well as for typing, so results that other code writes in either form update the buttons. Clear itself raises TextChanged, which disables them again.

The context menu covers the right-click gap. It has "Auswahl kopieren"/"Copy selection" through txtResult.Copy(), so the current selection keeps its formatting. "Alles kopieren"/"Copy all" goes through the same path as the button. "Alles markieren"/"Select all" and "Leeren"/"Clear" follow after a separator, so the destructive entry sits apart. Its Opening handler enables Copy selection only when SelectionLength > 0 and the other three only when TextLength > 0, so the menu always matches the box. All captions go through L, like every other text in the file, so they follow the UI language.

I keep the construction in its own method, BuildResultActions, called right after txtResult is created. BuildUI stays a readable overview, and the method can rely on both lblResult and txtResult existing. The handlers, CopyResultToClipboard, ClearResult and UpdateResultActions, go after Zeile. The three new fields sit at the top of this partial class, because no existing field covers them. The header comment and the top-to-bottom comment in BuildUI both describe the result area, so both get a mention of the buttons and the menu, or they would stop being complete.

Two examples. With an empty result box, today there is nothing to click and a right-click probably shows nothing. Afterwards both buttons are disabled, and the menu offers only disabled entries. If the box holds "Hallo" with the first word bold, today copying needs Ctrl+A and Ctrl+C, and a right-click probably shows nothing. Afterwards TextLength is 5, so both buttons are enabled. Copy puts the RTF with the bold run and the plain "Hallo" on the clipboard, and the status line reads "Ergebnis in die Zwischenablage kopiert." in a German UI. Right-clicking without a selection shows Copy selection disabled and the rest enabled.

Nothing else in the pane changes. The top panel, Knopf, Zeile and _buttonWidgets are untouched, as are the tone and language rows and the docking order. The constructor still just calls BuildUI, and the add-in still creates the pane with new AITaskPane().

A test should check four things. After construction both new buttons are disabled, and they become enabled once txtResult.Text is set to non-empty text. ClearResult empties the box and disables them again. CopyResultToClipboard with an empty box leaves the clipboard unchanged. With text, it places both Rtf and UnicodeText formats there, which needs an STA test thread. A check that _buttonWidgets gained no new ids would guard the layout customisation.

@@ -1,19 +1,26 @@
 /*
  * Builds the task pane's controls in code: a title bar with the settings and layout buttons, a
  * hidden update banner, usage and subject lines, a button area, a status line, and a result box
- * that takes the remaining height. Knopf makes each action button and Zeile each combo-and-button
+ * that takes the remaining height. The result label carries Copy and Clear buttons, and the result
+ * box has its own context menu; both are built by BuildResultActions and are not part of
+ * _buttonWidgets. Knopf makes each action button and Zeile each combo-and-button
  * row. Both register their widget in _buttonWidgets under a string id, so that dictionary must
  * exist before BuildUI runs. Neither adds the widget to topPanel, so what the button area shows is
  * left to RebuildTopPanel, which is called last.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OutlookAIAssistant
 {
     public partial class AITaskPane : UserControl
     {
+        private Button btnCopyResult;
+        private Button btnClearResult;
+        private ContextMenuStrip resultMenu;
+
         // Baut den Taskbereich auf: Kopf, Hinweise, Knopfbereich (Reihenfolge per RebuildTopPanel), Status und Ergebnis.
         private void BuildUI()
         {
@@ -41,8 +48,9 @@
             lblSubject = new Label { Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, Padding = new Padding(8, 0, 0, 0) };
             topPanel = new Panel { Dock = DockStyle.Top, Height = 600, AutoScroll = true, Padding = new Padding(6, 0, 6, 0) };
             lblStatus = new Label { Dock = DockStyle.Top, Height = 34, Padding = new Padding(8, 2, 4, 0) };
-            lblResult = new Label { Text = L("Ergebnis:", "Result:"), Dock = DockStyle.Top, Height = 18, Padding = new Padding(8, 0, 0, 0) };
+            lblResult = new Label { Text = L("Ergebnis:", "Result:"), Dock = DockStyle.Top, Height = 22, Padding = new Padding(8, 2, 0, 0) };
             txtResult = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            BuildResultActions();
 
             btnReply = Knopf("reply", BtnReply_Click);
             btnQuickReply = Knopf("quickreply", btnQuickReply_Click);
@@ -83,10 +91,43 @@
             Controls.Add(txtResult);
             // txtResult was added first, so its Fill is applied after all the top-docked controls
             // and it gets the space left below lblResult. From top to bottom the pane reads:
-            // title, update banner, usage, subject, button area, status, result label, result box.
+            // title, update banner, usage, subject, button area, status, result label with its
+            // Copy and Clear buttons, result box.
             Controls.AddRange(new Control[] { lblResult, lblStatus, topPanel, lblSubject, lblUsage, lblUpdateBanner, lblTitle });
             RebuildTopPanel();
+            UpdateResultActions();
             ResumeLayout();
+        }
+
+        // Kopier- und Leeren-Knöpfe in der Ergebniszeile sowie ein Kontextmenü für das Ergebnisfeld.
+        private void BuildResultActions()
+        {
+            btnCopyResult = new Button { Text = L("Kopieren", "Copy"), Width = 70, Height = 20, Dock = DockStyle.Right };
+            btnClearResult = new Button { Text = L("Leeren", "Clear"), Width = 60, Height = 20, Dock = DockStyle.Right };
+            StyleFlatButton(btnCopyResult, Color.White, Color.FromArgb(60, 60, 60));
+            StyleFlatButton(btnClearResult, Color.White, Color.FromArgb(60, 60, 60));
+            SetupDisabledLabelPainting(btnCopyResult);
+            SetupDisabledLabelPainting(btnClearResult);
+            btnCopyResult.Click += (s, e) => CopyResultToClipboard();
+            btnClearResult.Click += (s, e) => ClearResult();
+            // As in the title bar, the later-added button docks first: Copy sits at the far right
+            // with Clear to its left.
+            lblResult.Controls.Add(btnClearResult);
+            lblResult.Controls.Add(btnCopyResult);
+
+            var miCopySelection = new ToolStripMenuItem(L("Auswahl kopieren", "Copy selection"), null, (s, e) => txtResult.Copy());
+            var miCopyAll = new ToolStripMenuItem(L("Alles kopieren", "Copy all"), null, (s, e) => CopyResultToClipboard());
+            var miSelectAll = new ToolStripMenuItem(L("Alles markieren", "Select all"), null, (s, e) => txtResult.SelectAll());
+            var miClear = new ToolStripMenuItem(L("Leeren", "Clear"), null, (s, e) => ClearResult());
+            resultMenu = new ContextMenuStrip();
+            resultMenu.Items.AddRange(new ToolStripItem[] { miCopySelection, miCopyAll, miSelectAll, new ToolStripSeparator(), miClear });
+            resultMenu.Opening += (s, e) =>
+            {
+                miCopySelection.Enabled = txtResult.SelectionLength > 0;
+                miCopyAll.Enabled = miSelectAll.Enabled = miClear.Enabled = txtResult.TextLength > 0;
+            };
+            txtResult.ContextMenuStrip = resultMenu;
+            txtResult.TextChanged += (s, e) => UpdateResultActions();
         }
 
         /// <summary>
@@ -120,5 +161,39 @@
             zeile.Resize += (s, e) => knopf.Width = Math.Max(40, zeile.ClientSize.Width - 114);
             return zeile;
         }
+
+        // Legt das Ergebnis mit Formatierung (RTF) und als reinen Text in die Zwischenablage.
+        private void CopyResultToClipboard()
+        {
+            if (txtResult.TextLength == 0) return;
+            var daten = new DataObject();
+            daten.SetData(DataFormats.Rtf, txtResult.Rtf);
+            daten.SetData(DataFormats.UnicodeText, txtResult.Text);
+            try
+            {
+                // Retries for a clipboard that another process holds briefly; the data stays
+                // available after the pane is closed.
+                Clipboard.SetDataObject(daten, true, 5, 100);
+                lblStatus.Text = L("Ergebnis in die Zwischenablage kopiert.", "Result copied to the clipboard.");
+            }
+            catch (ExternalException)
+            {
+                lblStatus.Text = L("Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", "The clipboard is busy. Please try again.");
+            }
+        }
+
+        // Leert das Ergebnisfeld; TextChanged schaltet die Knöpfe danach ab.
+        private void ClearResult()
+        {
+            txtResult.Clear();
+        }
+
+        // Kopieren und Leeren sind nur aktiv, solange das Ergebnisfeld Text enthält.
+        private void UpdateResultActions()
+        {
+            bool hatText = txtResult.TextLength > 0;
+            btnCopyResult.Enabled = hatText;
+            btnClearResult.Enabled = hatText;
+        }
     }
 }
